A stop radar row keeps one combined status, so the mark and the "vehicle in range" state can only be replaced together. A caller that just wants to unmark a row has to set the whole status. Doing so on a row whose vehicle is in range, as happens when another departure takes over the mark, silently drops the connection. Losing the vehicle of a marked row has the same problem in reverse. The row should let callers change the mark and the connection independently, each with change notifications, while the existing status behaviour stays exactly as it is.

The row today stores a single `_status` field of type `StopRadarStatus` and derives everything from it: the `Status` property, the icon name in `StatusImageSource`, the spoken text in `AccessibilityNameStatus`, and the toggle in `ChangeStatus`. The four values really describe two independent facts, whether the departure is marked and whether its vehicle is in range. Only one fact can be set at a time, and only by naming the full combination.

The setter's single special case shows this. If `Connected` is assigned while the row is `Marked`, it is turned into `MarkedAndConnected`, so the mark survives a vehicle arriving. That is the only direction covered. Assigning `NotSelected` to a `MarkedAndConnected` row gives `NotSelected`, not `Connected`. Assigning `Marked` to a `Connected` row gives `Marked`, which drops the connection. `ChangeStatus` already handles both facts correctly with its four-way switch, but that is a toggle, so a caller that knows the state it wants cannot use it.

The page controller does exactly the risky thing. When a new mark is confirmed, it clears the previously marked row with `markedVM.Status = StopRadarStatus.NotSelected`. If that row's vehicle was in range, the row ends up showing "not marked, no vehicle" although the vehicle is still there. When a vehicle disappears, the controller rebuilds the combination by hand, choosing `Marked` for a `MarkedAndConnected` row and otherwise `NotSelected`. That works, but each caller has to redo logic that belongs to the row. The fix belongs in the row: it should expose each fact on its own so callers can stop juggling combinations.

I considered adding more special cases to the `Status` setter, for example treating `NotSelected` on a connected row as "unmark only". That would change what existing assignments produce. The controller relies on `NotSelected` meaning "neither" when a connected, unmarked row loses its vehicle, so reinterpreting the enum value would break the disconnect path. The setter has to keep its present mapping exactly. The new ability therefore needs its own entry points.

So I replace `_status` with two booleans, `_isMarked` and `_isConnected`, and compute `Status` from them through a small static `ToStatus`. Two new bindable properties, `IsMarked` and `IsConnected`, each change one flag and keep the other. The `Status` setter turns the requested enum value into the two flags and hands them to the same private `SetState` that the new properties use, so all change handling lives in one place.

The `Status` setter must behave exactly as before. Its special case "value is Connected and current status is Marked" becomes "value is Connected and `_isMarked && !_isConnected`". That is the same condition, because `Marked` is the only state with the mark set and no connection. After that, `Marked` and `MarkedAndConnected` set the mark, and `Connected` and `MarkedAndConnected` set the connection. Any other value clears both, so `NotSelected` still means neither. A new row starts with both flags false, which reads as `NotSelected`. The enum's default member is probably `NotSelected`, so this should match the old zero-initialised field.

`SetState` replaces the body of the old setter. If neither flag changes it returns at once, which matches the old early `return` when the new value equalled `_status`. Otherwise it stores both flags and raises the same three notifications in the same order: `Status`, then `StatusImageSource`, then `AccessibilityNameStatus`. After those come `IsMarked` and/or `IsConnected`, only for the flag that actually changed. Finally, if both flags are now set, it raises `Actions.MarkedVehicleConnected` through `Raise`. The old code raised that action only when the status changed to `MarkedAndConnected`. Because `SetState` returns early when nothing changes, it too raises only on entering the state, never on a repeated assignment.

`ChangeStatus` collapses to flipping the mark: `IsMarked = !_isMarked`. Checked against the old switch, `NotSelected` goes to `Marked`, `Marked` to `NotSelected`, `Connected` to `MarkedAndConnected`, and `MarkedAndConnected` to `Connected`. Those are the same four transitions. Going from `Connected` to `MarkedAndConnected` still raises `MarkedVehicleConnected`, as it did when that path went through the `Status` setter.

`StatusImageSource` and `AccessibilityNameStatus` now read the computed `Status` instead of `_status`. The icon name and the spoken texts stay the same for each state. For example, a marked, connected row still asks for "stopradar_status_markedandconnected".

Two examples show the difference. Today, a row in `MarkedAndConnected` that gets `Status = NotSelected` ends in `NotSelected`: the icon changes to the not-selected one and the text to "Nicht markiert, zum Markieren doppeltippen". Under the new lines that assignment gives the same result, because `Status` keeps its meaning. The new alternative `IsMarked = false` gives `Connected`, the connected icon, and "Fahrzeug in Reichweite, zum Markieren doppeltippen". In the second example, a `Marked` row receives `IsConnected = true`. It becomes `MarkedAndConnected`, `Status`, `IsConnected`, the icon and the accessibility text are notified, and `MarkedVehicleConnected` is raised once. Setting `IsConnected = true` again does nothing.

One edge case is an enum value other than the four known ones. The old code would have stored it, `AccessibilityNameStatus` would have treated it as its default, and `ChangeStatus` would have left it unchanged. The new setter maps it to neither flag, i.e. `NotSelected`. The row and its callers probably use only the four values, so this should not matter in practice.

Nothing outside the row needs to change for this to be useful. Every existing `Status` assignment, `ChangeStatus` call and binding to `StatusImageSource` keeps its behaviour. The controller can later switch its "clear the old mark" line to `IsMarked = false` so a connected vehicle is no longer forgotten. The class summary and the `Status` doc comment get a sentence saying the two facts are kept apart and which member changes which.

Tests should pin down several things. All sixteen pairs of old state and assigned `Status` value should give the same result as before, including `Connected` on `Marked` producing `MarkedAndConnected`. `ChangeStatus` should go through its four transitions. `IsMarked = false` on `MarkedAndConnected` should give `Connected`, and `IsConnected = false` on `MarkedAndConnected` should give `Marked`. `MarkedVehicleConnected` should be raised exactly once when the combined state is reached, by either property, and never on a no-op assignment. Finally, `IsMarked` and `IsConnected` change notifications should fire only for the flag that actually changed.

@@ -12,10 +12,13 @@
 	/// <summary>
 	/// One row of the stop radar: a departure, the scanned vehicle linked to it and its status.
 	/// Every command it raises carries the row itself under Parameters.ScannedVehicle.
+	/// Whether the departure is marked and whether its vehicle is connected are kept apart,
+	/// so either can change without losing the other; Status is derived from both.
 	/// </summary>
 	public class DepartureVehicleModel : ViewModel
 	{
-		private StopRadarStatus _status;
+		private bool _isMarked;
+		private bool _isConnected;
 
 		public Departure Departure { get; }
 		public ScannedVehicleViewModel ScannedVehicleViewModel { get; }
@@ -45,30 +48,42 @@
 		/// <summary>
 		/// A marked departure whose vehicle comes in range is MarkedAndConnected, so setting
 		/// Connected on a Marked row gives MarkedAndConnected. Reaching MarkedAndConnected raises
-		/// MarkedVehicleConnected.
+		/// MarkedVehicleConnected. Setting Status replaces both the mark and the connection;
+		/// use IsMarked or IsConnected to change one of them alone.
 		/// </summary>
 		public StopRadarStatus Status
 		{
-			get => _status;
+			get => ToStatus(_isMarked, _isConnected);
 			set
 			{
-				if (value == StopRadarStatus.Connected && _status == StopRadarStatus.Marked)
+				if (value == StopRadarStatus.Connected && _isMarked && !_isConnected)
 				{
 					value = StopRadarStatus.MarkedAndConnected;
 				}
-				if (value == _status)
-				{
-					return;
-				}
-				_status = value;
-				OnPropertyChanged(nameof(Status));
-				OnPropertyChanged(nameof(StatusImageSource));
-				OnPropertyChanged(nameof(AccessibilityNameStatus));
-				if (value == StopRadarStatus.MarkedAndConnected)
-				{
-					Raise(Actions.MarkedVehicleConnected);
-				}
+				SetState(
+					value == StopRadarStatus.Marked || value == StopRadarStatus.MarkedAndConnected,
+					value == StopRadarStatus.Connected || value == StopRadarStatus.MarkedAndConnected);
 			}
+		}
+
+		/// <summary>
+		/// Whether the departure is marked. Changing it keeps whether the vehicle is connected,
+		/// so unmarking a MarkedAndConnected row leaves it Connected.
+		/// </summary>
+		public bool IsMarked
+		{
+			get => _isMarked;
+			set => SetState(value, _isConnected);
+		}
+
+		/// <summary>
+		/// Whether the departure's vehicle is in range. Changing it keeps the mark, so losing the
+		/// vehicle of a MarkedAndConnected row leaves it Marked.
+		/// </summary>
+		public bool IsConnected
+		{
+			get => _isConnected;
+			set => SetState(_isMarked, value);
 		}
 
 		/// <summary>
@@ -76,13 +91,7 @@
 		/// </summary>
 		public void ChangeStatus()
 		{
-			switch (_status)
-			{
-				case StopRadarStatus.NotSelected: Status = StopRadarStatus.Marked; break;
-				case StopRadarStatus.Marked: Status = StopRadarStatus.NotSelected; break;
-				case StopRadarStatus.Connected: Status = StopRadarStatus.MarkedAndConnected; break;
-				case StopRadarStatus.MarkedAndConnected: Status = StopRadarStatus.Connected; break;
-			}
+			IsMarked = !_isMarked;
 		}
 
 		/// <summary>
@@ -97,7 +106,7 @@
 		/// <summary>
 		/// Icon of the status, e.g. "stopradar_status_markedandconnected".
 		/// </summary>
-		public ImageSource StatusImageSource => ImageHelper.GetImageSource("stopradar_status_" + _status.ToString().ToLowerInvariant(), true);
+		public ImageSource StatusImageSource => ImageHelper.GetImageSource("stopradar_status_" + Status.ToString().ToLowerInvariant(), true);
 
 		/// <summary>
 		/// Returned as fixed text whatever the app language, like the other accessibility names.
@@ -108,7 +117,7 @@
 		{
 			get
 			{
-				switch (_status)
+				switch (Status)
 				{
 					case StopRadarStatus.Marked: return "Markiert, zum Entfernen der Markierung doppeltippen";
 					case StopRadarStatus.Connected: return "Fahrzeug in Reichweite, zum Markieren doppeltippen";
@@ -116,6 +125,46 @@
 					default: return "Nicht markiert, zum Markieren doppeltippen";
 				}
 			}
+		}
+
+		/// <summary>
+		/// Stores both facets and notifies every property that depends on them. Reaching
+		/// marked and connected together raises MarkedVehicleConnected.
+		/// </summary>
+		private void SetState(bool marked, bool connected)
+		{
+			bool markedChanged = marked != _isMarked;
+			bool connectedChanged = connected != _isConnected;
+			if (!markedChanged && !connectedChanged)
+			{
+				return;
+			}
+			_isMarked = marked;
+			_isConnected = connected;
+			OnPropertyChanged(nameof(Status));
+			OnPropertyChanged(nameof(StatusImageSource));
+			OnPropertyChanged(nameof(AccessibilityNameStatus));
+			if (markedChanged)
+			{
+				OnPropertyChanged(nameof(IsMarked));
+			}
+			if (connectedChanged)
+			{
+				OnPropertyChanged(nameof(IsConnected));
+			}
+			if (marked && connected)
+			{
+				Raise(Actions.MarkedVehicleConnected);
+			}
+		}
+
+		private static StopRadarStatus ToStatus(bool marked, bool connected)
+		{
+			if (marked)
+			{
+				return connected ? StopRadarStatus.MarkedAndConnected : StopRadarStatus.Marked;
+			}
+			return connected ? StopRadarStatus.Connected : StopRadarStatus.NotSelected;
 		}
 
 		private void Raise(string action)
